When the molecular drawing component fails to load, merely checking whether the molecular editor command is available opens a modal message box and waits for the user to dismiss it. Menu and shortcut refreshes should never stall on a dialog. The check should answer straight away, with the same failure message still shown to the user, once per window, just after the check has finished.

The failure message for the molecular drawing component is raised from inside the code that decides whether the command is available. `MMMessageBox.Show` is called with this window as owner, within the `lock` on `ShowMolecularEditorCommand`. A modal box returns only when the user closes it, so the query cannot give its answer until then, and the lock stays held the whole time. WPF asks this question whenever it refreshes command states, often with no user action behind it, so that is the wrong moment to wait for a click. Any other thread wanting the same lock would also wait for the user.

The once-only logic is sound. `_hasShownFailedLoadMolecularDialog` is tested and set in one step under the lock, before the box appears, so a nested evaluation skips the message. What needs to change is where the box runs. Simply moving the call below the lock would release the monitor but still hold up the answer. Moving the message to the execute handler would not help either, because a disabled command probably never reaches it. So I keep the flag handling as it is and queue the box on the window's `Dispatcher`, with the call to `MMMessageBox.Show` in a small private method, `ShowFailedLoadMolecularDialog`.

The priority matters. At `DispatcherPriority.Loaded` the callback runs after layout and rendering, so during startup the owner window has a chance to appear first, yet it still comes ahead of `Input`. An idle priority would let the user click elsewhere, or even close the window, before the box opens. Going through the dispatcher also means the box opens on the window's own thread, whichever thread asked the question.

Take a first query with the component missing and the flag false. Today the flag becomes true, the box opens, and the query finishes only after the user presses Ok. With the new lines the flag becomes true, the callback is queued, the lock is released and the query carries on to its result; the box opens afterwards. On a second query the flag is already true, so neither version shows anything. That holds even if the second query arrives before the queued box has opened, because the flag is set before the call to `BeginInvoke`. The comment on the flag has to cover that interval as well.

The resource text, caption, button and image keep their present values. One consequence is that an exception thrown while showing the box now surfaces from the dispatcher callback and not from the query, which seems the better place for it. A test should make the component unresolvable, query twice without pumping the dispatcher and check that both calls return with no box open, then pump it and expect exactly one message. A further query after that should produce no second message.

@@ -78,15 +78,17 @@
                 // flag happen as one step for callers that lock on the same instance.
                 lock (ShowMolecularEditorCommand)
                 {
-                    // The flag is set before the message box opens, so any later evaluation,
-                    // including one that runs while the box is still open, skips the message and
-                    // the failure is reported only once per window.
+                    // The flag is set before the message is queued, so any later evaluation,
+                    // including one that runs before the box opens or while it is still open,
+                    // skips the message and the failure is reported only once per window.
                     if (_hasShownFailedLoadMolecularDialog == false)
                     {
                         _hasShownFailedLoadMolecularDialog = true;
 
-                        MMMessageBox.Show(this, ApwnResources.MainWindow_FailedLoading_MolecularDrawing, ApwnResources.LanroVex,
-                            MMMessageBoxButton.Ok, MMMessageBoxImage.None);
+                        // A can-execute query has to answer at once, so the modal box is left to
+                        // the dispatcher. Loaded priority runs it after layout and rendering but
+                        // ahead of further user input.
+                        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ShowFailedLoadMolecularDialog));
                     }
                 }
             }
@@ -108,6 +110,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells the user that the molecular drawing component could not be loaded.
+        /// </summary>
+        private void ShowFailedLoadMolecularDialog()
+        {
+            // This runs as a dispatcher callback, outside the can-execute query and its lock, so
+            // waiting for the user here holds up neither of them.
+            MMMessageBox.Show(this, ApwnResources.MainWindow_FailedLoading_MolecularDrawing, ApwnResources.LanroVex,
+                MMMessageBoxButton.Ok, MMMessageBoxImage.None);
         }
 
         #endregion ShowMolecularEditorCommand
